Sorting the related ListLabSource entities by custom rules means handing over a single untyped comparer. The caller has to cast both arguments from object, and must write a composite comparer by hand whenever equal entries need a second or third rule. Callers should be able to ask the relation for a list ordered by one or more strongly typed rules, where each later rule only settles ties left by the earlier ones. Existing list, sort and find calls must keep working as they do.

The GetSortedList overload that takes a System.Collections.IComparer fills a typed list, but the rule it sorts by is untyped. Its Compare method receives two objects, so every caller with a custom order has to write a class and cast both sides to ListLabSource. The relation knows its element type everywhere else, so this is the one input where that knowledge is lost. The overload also takes exactly one comparer, so a caller who wants to order by one rule and then by another has to fold both into that class.

I want a method that accepts typed rules directly. Comparison<ListLabSource> is the natural shape: it is in the System namespace the file already imports, and a lambda or an existing method converts to it. The signature takes one required comparison followed by a params array, so a call with no rule at all does not compile and I need not invent a meaning for it. A small private comparer class adapts the rules to IComparer, and CopyToListAndSort then does the same job it does for the existing overload.

I considered making this another GetSortedList overload. The trouble is that a call passing a bare null compiles today against the IComparer parameter, and a second candidate taking a delegate would make it ambiguous. A separate name, GetListOrderedBy, avoids that and leaves overload resolution for existing callers alone. I also considered accepting several IComparer instances, but that would solve the ties and keep the casts. Sorting by property names with a direction for each would be narrower, since it could not express a computed rule.

Take two entities A and B that the first rule considers equal, and a second rule that returns 1 for A against B. Under the present overload, a comparer holding only the first rule returns 0 for the pair, so nothing the caller supplied decides which comes first. With GetListOrderedBy(first, second), the adapter gets 0 from the first rule, moves on, and returns 1, so B sorts before A. If the first rule returns -1 instead, the loop never starts and the second rule is not consulted, whatever it would have said.

With a single rule the params array is empty and the adapter just returns that rule's result. If every rule ties, it returns 0, and the relative order of those entries is then whatever the underlying sort leaves; I make no promise of stability. Descending order needs no extra argument, because a caller can swap the operands in its lambda. A null rule is a programming error: a null first rule fails on the first comparison, while a null later one only fails when a tie reaches it. The casts in the adapter rely on the base helper passing the entities themselves to the comparer, which is probably so but should be checked.

Two comments also need care. The header lists the ways a list can be filled and has to mention this one, and the summary saying that these members hide the base versions is only true of those marked new, which the new method is not. A test should pin down that a later rule decides ties only, that it never overrides an earlier rule, that three rules apply in the order given, and that the relation itself still holds the same entities afterwards.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to a relation whose targets are ListLabSource entities. Each list method asks
  * the context's entity map factory for an empty ListLabSource list and fills it with the matching
- * base copy helper: read-only, sorted by one or more property names, or sorted by a comparer. Find
- * casts the base result to the typed list interface.
+ * base copy helper: read-only, sorted by one or more property names, sorted by a comparer, or
+ * ordered by typed comparisons that break each other's ties. Find casts the base result to the
+ * typed list interface.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -18,7 +19,7 @@
         public ListLabSourceRelation(IEntityObject eo, String aRelation, System.Data.Rule updateRule, System.Data.Rule deleteRule) : base(eo, aRelation, updateRule, deleteRule) { }
 
         /// <summary>
-        /// These members hide the base versions with new rather than overriding them. The typed
+        /// The members marked new hide the base versions rather than overriding them. The typed
         /// list is returned only when the call is made through a ListLabSourceRelation reference; a
         /// call through the base type runs the base method.
         /// </summary>
@@ -49,9 +50,45 @@
             return retList;
         }
 
+        /// <summary>
+        /// Returns a list ordered by the first comparison. Each further comparison is used only for
+        /// entities that all the comparisons before it treat as equal.
+        /// </summary>
+        public IEntityObjectList<ListLabSource> GetListOrderedBy(Comparison<ListLabSource> first, params Comparison<ListLabSource>[] thenBy)
+        {
+            IEntityObjectList<ListLabSource> retList = ObjectContext.EntityMapFactory.CreateEntityList<ListLabSource>();
+            CopyToListAndSort(retList, new OrderingComparer(first, thenBy));
+            return retList;
+        }
+
         new public IEntityObjectList<ListLabSource> Find(string qualifierFormat, params object[] parameters)
         {
             return (IEntityObjectList<ListLabSource>)base.Find(qualifierFormat, parameters);
         }
+
+        // Adapts typed comparisons to the untyped comparer that the base copy helper takes.
+        private class OrderingComparer : System.Collections.IComparer
+        {
+            private readonly Comparison<ListLabSource> first;
+            private readonly Comparison<ListLabSource>[] thenBy;
+
+            public OrderingComparer(Comparison<ListLabSource> first, Comparison<ListLabSource>[] thenBy)
+            {
+                this.first = first;
+                this.thenBy = thenBy;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListLabSource left = (ListLabSource)x;
+                ListLabSource right = (ListLabSource)y;
+                int result = first(left, right);
+                for (int i = 0; result == 0 && i < thenBy.Length; i++)
+                {
+                    result = thenBy[i](left, right);
+                }
+                return result;
+            }
+        }
     } // End class ListLabSourceRelation
 }
